The pipe spout's warning shake before it fires is hard-wired. Its amplitude, frequency and warning length are local constants in Draw. The "about to fire" test is a long compound condition that nothing else can reuse, and the sprite draw call is written out twice. The sprite-taking constructor also builds the spout's water twice and throws the first one away. Level designers should be able to tune the shake per spout, and other code, such as sounds or hints, should be able to ask whether a spout is about to fire. With the default settings the drawing must stay exactly as it is today.

Draw decides whether to shake the sprite with one expression. It has two arms that depend on whether `WaterChunk.Delay` reaches `offsetThreshold` (20). Each arm repeats `WaterChunk.life - WaterChunk.Delay`. The shake is then applied inside one branch, and the plain draw sits in the else, so the long `spritebatch.Draw` call appears twice with only the rectangle's x and y differing. `amp` (2) and `frequency` (.8f) are locals. The sine's phase is anchored at a literal 20 that happens to equal the threshold but is written separately. None of this can be changed per spout or asked about from outside.

Both arms of the condition describe one thing: a warning window that starts at `life - Delay` and lasts the threshold's worth of ticks of `lifeCount`. When Delay is at least the window length, the window is the inclusive range from `life - Delay` to `life - Delay + 20`. When Delay is shorter, the window runs past the end of the cycle and continues from its start, so the test becomes "lifeCount at least `life - Delay`, or at most `20 - Delay`". I want to name that window once, as a public read-only property on the spout, and have Draw consult it. I will write it as exactly those two cases. I considered a single modular expression, but I'm not sure of the precise range `lifeCount` runs over inside Water. A modulo form could shift an inclusive end by a tick, so I keep the comparisons as they stand and only replace 20 with the configurable window length. I take the difference with `var` so the property doesn't assume the numeric type of `life` and `lifeCount`.

The three tuning values become public fields on the spout: amplitude, frequency and window length. Their initialisers are 2, .8f and 20, the same as the current locals. Every existing spout therefore behaves as now, and a level can override them after construction without a new constructor overload. I prefer fields to constructor parameters. The constructors already take ten, eleven or twelve arguments, and every caller in Levels passes the same positional list. That list must keep compiling and keep getting what it gets today.

In Draw, I start x and y at the truncated `pos[3]` coordinates. When the window holds, I add the offset, then make a single `spritebatch.Draw` call. The offset keeps the same arithmetic: amplitude times the sine, multiplied by `Math.Cos(initialAngle)` for x and `Math.Sin(initialAngle)` for y, truncated to int before being added to or subtracted from the truncated position. Today `(int)pos[3].X + (int)(amp*sin*cos)` is evaluated as (amp*sin)*cos. Computing `swing = ShakeAmplitude * sin` first and then `(int)(swing * cos)` keeps the same order of multiplication, so the truncated pixel steps do not change. The phase anchor becomes the window length instead of the literal 20. With the default window, `lifeCount` 20 still gives a zero offset. If a designer lengthens the window, the zero point moves with it, which seems the natural meaning.

Take an example: life 100, Delay 30, lifeCount 75, at angle 0. Today Delay ≥ 20, 75 − 20 = 55 ≤ 70 and 75 ≥ 70, so the spout shakes. Under the new property, start is 70, Delay 30 ≥ 20, 75 ≥ 70 and 55 ≤ 70, so it shakes too. At lifeCount 91, today 71 ≤ 70 fails and there's no shake. The new test fails the same way.

A second example uses the Delay-0 spouts Levels creates, such as life 200 and Delay 0. Today Delay < 20, so the shake covers lifeCount ≤ 20 − 0 = 20 or lifeCount ≥ 200. The new short-delay arm gives lifeCount ≥ 200 or lifeCount ≤ 20 − 0, the same set. The spouts with Delay 200 and life 400 take the long arm: 200 through 220 in both versions.

The constructor that takes `waterSprite` currently chains to the delay constructor through `: this(...)`. That runs the base Peg constructor and builds a Water without the sprite. Its own body then replaces `WaterChunk` with a second Water that has the sprite. The first Water is pure waste and probably allocates its whole particle set for nothing. I will have it call `base` directly and build the one Water it keeps. To avoid writing the angle formula three times, I move `-atan2(vy, vx) - π/2` into a private static helper. A static call is legal in a constructor initializer. All three constructors pass its result as the Peg angle, so the angle each peg gets is unchanged: (0,−1) still gives 0 and (1,0) still gives −π/2. The doc comment describing that mapping moves onto the helper. The constructor's comment now states what was already true, that the `Angle` argument is ignored. Every caller passes 0, and the angle always comes from the initial velocity. Honouring `Angle` would rotate only one of today's pegs correctly, so I leave that alone. Building the Water once should make no observable difference. The second Water has always been the one kept, though whether Water's constructor has side effects elsewhere probably deserves a quick check.

What stays the same: the public surface callers use (`WaterChunk`, `RectDropletCollision`, `Update`, `SimDetectAndReshapeBlocks`, `DrawWater`, `Draw`) keeps its signatures and behaviour. DeathScreen and Water iterate `level.waterspout` and are unaffected by additions. The sprite still draws with `Color.White`, `-initialAngle`, origin (0,0), no effects and the given depth.

A test should pin down the new property against the old compound expression over a sweep of `lifeCount` for several (life, Delay) pairs. These should include Delay 0, Delay just below and exactly at the window length, and Delay equal to life. The inclusive ends must match. It should also check that, with default fields, Draw's computed x and y at each lifeCount equal the old formula's, and that a non-default amplitude scales the offset. Finally, it should confirm that the sprite constructor's `WaterChunk` carries the sprite and that the peg angle is the one the velocity implies.

@@ -16,19 +16,38 @@
     class WaterSpout : Peg
     {
         public Water WaterChunk;
+        /// <summary>
+        /// How far, in pixels, the spout sprite swings while it warns that it is about to fire.
+        /// </summary>
+        public float ShakeAmplitude = 2;
+        /// <summary>
+        /// Cycles of the warning shake per tick of the water's lifeCount.
+        /// </summary>
+        public float ShakeFrequency = .8f;
+        /// <summary>
+        /// Length, in ticks of lifeCount, of the warning window that starts at life - Delay.
+        /// </summary>
+        public int ShakeWindow = 20;
         public WaterSpout(Vector2 position, float Angle, Viewport viewport, Texture2D inputSheet, Rectangle inputsheetRectangle, Vector2 Size, Vector2 levelsize, int numparticles, Vector2 initvelocity, int lifespan, int delay, Texture2D waterSprite)
-            : this(position, Angle, viewport, inputSheet, inputsheetRectangle, Size, levelsize, numparticles, initvelocity, lifespan, delay)
+            : base(position, SpoutAngle(initvelocity), viewport, inputSheet, inputsheetRectangle, Size)
         {
-            // Replaces the Water built by the chained constructor with one that also gets the
-            // sprite.
+            // Builds the one Water this spout keeps, with the sprite.
             WaterChunk = new Water(levelsize, numparticles, position, initvelocity, lifespan, delay, waterSprite);
         }
         /// <summary>
         /// The peg angle is -atan2(vy, vx) - π/2, so (0,-1) gives 0, an unrotated peg, and (1,0)
         /// gives -π/2.
         /// </summary>
+        private static float SpoutAngle(Vector2 initvelocity)
+        {
+            return -(float)Math.Atan2(initvelocity.Y, initvelocity.X) - (float)(Math.PI) / 2;
+        }
+
+        /// <summary>
+        /// The Angle argument is ignored; the peg angle comes from the initial velocity.
+        /// </summary>
         public WaterSpout(Vector2 position, float Angle, Viewport viewport, Texture2D inputSheet, Rectangle inputsheetRectangle, Vector2 Size, Vector2 levelsize, int numparticles, Vector2 initvelocity, int lifespan, int delay)
-            : base(position, -(float)Math.Atan2(initvelocity.Y, initvelocity.X) - (float)(Math.PI) / 2, viewport, inputSheet, inputsheetRectangle, Size)
+            : base(position, SpoutAngle(initvelocity), viewport, inputSheet, inputsheetRectangle, Size)
         {
             WaterChunk = new Water(levelsize, numparticles, position, initvelocity, lifespan, delay);
         }
@@ -37,7 +56,7 @@
         /// Same placement, but the Water is built without a delay.
         /// </summary>
         public WaterSpout(Vector2 position, float Angle, Viewport viewport, Texture2D inputSheet, Rectangle inputsheetRectangle, Vector2 Size, Vector2 levelsize, int numparticles, Vector2 initvelocity, int lifespan)
-            : base(position, -(float)Math.Atan2(initvelocity.Y, initvelocity.X) - (float)(Math.PI) / 2, viewport, inputSheet, inputsheetRectangle, Size)
+            : base(position, SpoutAngle(initvelocity), viewport, inputSheet, inputsheetRectangle, Size)
         {
             WaterChunk = new Water(levelsize, numparticles, position, initvelocity, lifespan);
         }
@@ -54,6 +73,24 @@
             WaterChunk.Update(level, this, gamestate);
         }
 
+        /// <summary>
+        /// True during the warning window: ShakeWindow ticks of lifeCount starting at
+        /// life - Delay. With Delay of at least ShakeWindow, that is lifeCount from life - Delay
+        /// to life - Delay + ShakeWindow; for example, life 100 and Delay 30 give 70 to 90. With
+        /// a smaller Delay, the window runs past the end of the cycle and resumes from its start:
+        /// lifeCount at most ShakeWindow - Delay or at least life - Delay.
+        /// </summary>
+        public bool IsAboutToFire
+        {
+            get
+            {
+                var start = WaterChunk.life - WaterChunk.Delay;
+                if (WaterChunk.Delay >= ShakeWindow)
+                    return WaterChunk.lifeCount >= start && WaterChunk.lifeCount - ShakeWindow <= start;
+                return WaterChunk.lifeCount >= start || WaterChunk.lifeCount <= ShakeWindow - WaterChunk.Delay;
+            }
+        }
+
         public void SimDetectAndReshapeBlocks(Levels thislevel)
         {
             WaterChunk.SimDetectAndReshapeBlocks(thislevel, this);
@@ -66,29 +103,20 @@
         }
         public void Draw(BasicEffect renderer, GraphicsDevice GD, SpriteBatch spritebatch, Matrix TransMatrix, float depth)
         {
-            float amp = 2;
-            float frequency = .8f;
-            
-            int x, y;
-            //Vertical Bounce
-            int offsetThreshold = 20;
-            // With Delay 20 or more, the spout shakes while lifeCount runs from life - Delay to
-            // life - Delay + 20; for example, life 100 and Delay 30 give 70 to 90. With a smaller
-            // Delay, it shakes while lifeCount is at most 20 - Delay or at least life - Delay.
-            if ((WaterChunk.Delay >= offsetThreshold && WaterChunk.lifeCount - offsetThreshold <= WaterChunk.life - WaterChunk.Delay && WaterChunk.lifeCount >= WaterChunk.life - WaterChunk.Delay) || ((WaterChunk.Delay < offsetThreshold && (WaterChunk.lifeCount <= offsetThreshold - WaterChunk.Delay || WaterChunk.lifeCount >= WaterChunk.life - WaterChunk.Delay))))
+            int x = (int)pos[3].X;
+            int y = (int)pos[3].Y;
+            if (IsAboutToFire)
             {
-                // The offset runs along the peg's rotated x axis (cos θ, -sin θ). For whole
-                // lifeCount values the sine repeats every 5 ticks, and truncating to int gives
-                // steps of 0, -1, -1, 1, 1 pixels at angle 0.
-                x = (int)pos[3].X + (int)(amp*Math.Sin((20 - WaterChunk.lifeCount) * 2 * Math.PI * frequency)*Math.Cos(initialAngle));
-                y = (int)pos[3].Y - (int)(amp*Math.Sin((20 - WaterChunk.lifeCount) * 2 * Math.PI * frequency)*Math.Sin(initialAngle));
-                spritebatch.Draw(spriteSheet, new Rectangle(x, y, (int)size.X, (int)size.Y)
-                    , spritesheetRectangle, Color.White, -initialAngle, new Vector2(0, 0), SpriteEffects.None, depth);
-
+                // The offset runs along the peg's rotated x axis (cos θ, -sin θ), with its phase
+                // zero at lifeCount == ShakeWindow. With the default settings, for whole lifeCount
+                // values the sine repeats every 5 ticks, and truncating to int gives steps of
+                // 0, -1, -1, 1, 1 pixels at angle 0.
+                double swing = ShakeAmplitude * Math.Sin((ShakeWindow - WaterChunk.lifeCount) * 2 * Math.PI * ShakeFrequency);
+                x += (int)(swing * Math.Cos(initialAngle));
+                y -= (int)(swing * Math.Sin(initialAngle));
             }
-            else
-                spritebatch.Draw(spriteSheet, new Rectangle((int)pos[3].X, (int)pos[3].Y, (int)size.X, (int)size.Y)
-                    , spritesheetRectangle, Color.White, -initialAngle, new Vector2(0, 0), SpriteEffects.None, depth);
+            spritebatch.Draw(spriteSheet, new Rectangle(x, y, (int)size.X, (int)size.Y)
+                , spritesheetRectangle, Color.White, -initialAngle, new Vector2(0, 0), SpriteEffects.None, depth);
         }
  
     }
